Fee downloads on this form can overlap. Each of the four download actions starts at once, even while another one is still waiting for its answer, so two answers can reach the same grid and totals and whichever arrives last wins. A single-request download that fails partway also leaves the loading overlay up.

Only one fee download should run on a form at a time. While one runs, the download menu entries should be unavailable and further download requests ignored. The automatic fetch on opening must still happen, after any running download. The overlay must always close.

The four download methods are all async void, and none of them knows about the others. download and downloadIncludeOldBond call ShowLoading, await RefreshCurrentRequestNavigator, fetch, bind and re-read. downloadAll and downloadAllInclucdeOldBond await a batch fetch and then refresh the navigator. At each await, control goes back to the UI, and nothing in these bodies records that a download is in progress. A second request therefore simply starts a second sequence beside the first.

That matters because both kinds of single download write to the same place. Suppose download is waiting on GetBondChargeAndConnectionFeesAsync(false, false) and downloadIncludeOldBond starts before it finishes. Both get past the Id check, both fetch, and both call BindRequestModelToFormAndCostSummary, one with bindOldBonds true and one without it. If the include answer comes first and the ignore answer second, the form ends up showing the ignore result, although the user asked for the include one last. The result depends on network timing rather than on what was chosen.

The overlay has a related weakness. In the present bodies HideLoading is called on the Id exit, on the charge limit exit and after binding, but only as ordinary statements. If the navigator refresh, the fetch or the binding throws, none of those statements is reached and the overlay that ShowLoading opened stays up. This belongs in the same piece of work: once I track a running download, I have to define how it ends in every case, and a failed run that frees the form while the overlay still covers it would be half a solution.

I put a per-form gate in front of all fee downloads, a SemaphoreSlim with a count of one. A plain boolean would be enough for the four user actions, since they presumably all start on the UI thread. It is not enough for the Load handler, which runs its own batch fetch with the flags true, false, true after the initial read. If a user manages to start a download before that point, a boolean would force me either to drop the opening fetch or to let it overlap. A semaphore lets user actions try once and give up, while the opening fetch waits its turn.

TryRunFeeDownloadAsync holds that rule. By default it calls Wait(0), which never blocks the UI thread, and returns false when the gate is taken. With waitForTurn true it awaits WaitAsync instead, so the form stays responsive and the continuation comes back to the UI context. The work runs inside a try, and the finally block restores the menu entries and releases the gate. Exceptions still travel out of the async void methods as they do today; I neither swallow them nor turn them into messages.

Ignoring a request silently would be confusing without a visible sign, so the four menu items are disabled for the duration of a run. I only collect the ones that are enabled when the run begins, and only those are enabled again afterwards. An entry that something else has switched off therefore stays off. I considered disabling the two link buttons as well, but disabling a focused control in WinForms moves the focus elsewhere, which would be a new annoyance on a data entry form. For single downloads the overlay already shows that work is going on.

The two single-request bodies are almost the same, and giving each its own try and finally would double the code that has to be right. I fold them into FetchCurrentRequestFeesAsync with an includeOldBond argument. The real differences are kept exactly. The ignore path passes false, false to the fetch, while the include path calls it with its default arguments. Likewise, the include path passes bindOldBonds: true and the ignore path leaves that argument out. The default is probably false, but I would rather not replace an omitted argument with a guess.

The order of the closing steps needs care. Today the overlay closes before Read(true) and before the menu reopens, so the try block ends after binding, the finally closes the overlay, and Read(true) follows. A return inside the try for the Id or charge limit case still goes through the finally and skips the read. The warning still appears before the overlay closes, as now. I keep the this. prefix on HideLoading, because it may be an extension method.

The menu reopens only after a completed single download, and it has to do so once its entries are usable again. That is why the fetch returns a bool and the menu call sits in download and downloadIncludeOldBond, after the gate has been released. If I left it inside the gated work, the menu would open with its entries greyed out for a moment. A false result covers all three cases where no menu should appear: the request is not created yet, it is over the limit, or another download already holds the gate.

Take a request whose Id is 0. Today download shows the InformationRequestIsNotCreateYet warning, closes the overlay and stops, with no read and no menu. Under the new code the fetch shows the same warning, returns false through the finally, the gate count goes from 0 back to 1, and the caller sees false, so again there is no read and no menu. A null Model or null Request still makes the lifted comparison false, so the download carries on as before.

Now take the overlapping case. download enters and the gate count drops from 1 to 0. While it waits for the service, downloadIncludeOldBond is called; Wait(0) returns false, the method returns false, and there is no second refresh, fetch or bind. Under the present lines that same second call binds its own answer over or under the first one. When the first run ends the count is 1 again and the include action works normally.

For the batch actions, a small FetchBatchFeesAsync keeps the flags as they are: false, true, false when old bonds are ignored and false, false, false when they are kept, followed by the navigator refresh. They still have no overlay of their own. In the Load handler the flags true, false, true stay in place and the call only gains the wait. The gate belongs to one form instance, so it does not coordinate separate preview forms with each other. It should also be checked that the batch fetch never calls one of these download methods and expects it to run, because such a call would now be ignored.

The names and signatures of the four download methods must stay. The click handlers in another part of this class call download(), downloadAll(), downloadIncludeOldBond() and downloadAllInclucdeOldBond() as bare statements, and those calls keep compiling and get the gate without any change. A null response.Data is still passed on as a null fee list; deciding whether a failed fetch should leave the grid alone is a separate question that I leave as it is.

A test should hold the first fetch open with a controllable task, start a second download and assert that only one bind happens and that the menu items are disabled meanwhile. It should then make a fetch throw and check that the overlay is closed, the items are enabled again and a later download runs. A third case starts a download before the opening batch and checks that the batch still runs once the first has finished. Finally, an item disabled beforehand must still be disabled after a run.

@@ -5,7 +5,8 @@
  * controls that are still empty and, when other request preview forms are present, runs a batch
  * fee fetch. The shared bondAndConnectionFeeMVHelper receives the amount, currency and grid column
  * tags in InitEvent. The download actions refresh the current request, fetch fees, bind them and
- * re-read the form. WriteRequestData returns one entry for each registered control.
+ * re-read the form, and only one fee download runs on a form at a time. WriteRequestData returns
+ * one entry for each registered control.
  */
 using RestSharp;
 using MelneDor.Components;
@@ -26,6 +27,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Currency = Zentalia.Domain.Models.Currency;
@@ -184,6 +186,10 @@
         #endregion
 
         private bool _isInitEvent = false;
+        /// <summary>
+        /// Held while a fee download runs, so that two downloads never bind to this form at once.
+        /// </summary>
+        private readonly SemaphoreSlim _feeDownloadGate = new SemaphoreSlim(1, 1);
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -357,42 +363,96 @@
         /// </summary>
         private async void download()
         {
+            if (await TryRunFeeDownloadAsync(() => FetchCurrentRequestFeesAsync(includeOldBond: false)))
+            {
+                // Reopens the ignore-old-bond menu, this time with byControl false, unlike the click
+                // handler.
+                UIHelper.ShowMenuStrip(cmsIgnoreOldBond, btnBondAndConnectionFeeIgnoreOldBond, byControl: false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one fee download with the download menu items disabled. When another one is
+        /// running, it returns false at once, or waits for its turn if waitForTurn is true.
+        /// Otherwise the result is that of feeDownload.
+        /// </summary>
+        private async Task<bool> TryRunFeeDownloadAsync(Func<Task<bool>> feeDownload, bool waitForTurn = false)
+        {
+            if (waitForTurn)
+            {
+                await _feeDownloadGate.WaitAsync();
+            }
+            else if (!_feeDownloadGate.Wait(0))
+            {
+                return false;
+            }
+
+            // Only items that are enabled now are enabled again afterwards.
+            List<ToolStripMenuItem> menuItems = new[] { btnDownload, btnDownloadAll, btnDownloadIncludeOldBond, btnDownloadAllIncludeOldBond }
+                .Where(x => x.Enabled)
+                .ToList();
+            try
+            {
+                menuItems.ForEach(x => x.Enabled = false);
+                return await feeDownload();
+            }
+            finally
+            {
+                menuItems.ForEach(x => x.Enabled = true);
+                _feeDownloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the current request, fetches its fees, binds them and re-reads the form.
+        /// Returns false when the request is not created yet or is over the charge limit.
+        /// </summary>
+        private async Task<bool> FetchCurrentRequestFeesAsync(bool includeOldBond)
+        {
             ShowLoading();
-
-            await RefreshCurrentRequestNavigator();
-
-            // An Id of 0 stops the download with a warning. If Model or Request is null, the
-            // lifted comparison is false and the method carries on. Each early exit calls
-            // HideLoading, so the overlay opened above is always closed.
-            if (Model?.Request?.Id == 0)
-            {
-                UIMessage.ShowWarning(this.Message(MessageResources.InformationRequestIsNotCreateYet));
+            try
+            {
+                await RefreshCurrentRequestNavigator();
+
+                // An Id of 0 stops the download with a warning. If Model or Request is null, the
+                // lifted comparison is false and the method carries on.
+                if (Model?.Request?.Id == 0)
+                {
+                    UIMessage.ShowWarning(this.Message(MessageResources.InformationRequestIsNotCreateYet));
+                    return false;
+                }
+
+                // Including old bonds relies on the method's default arguments.
+                RestResponse<Request> response = includeOldBond
+                    ? await GetBondChargeAndConnectionFeesAsync()
+                    : await GetBondChargeAndConnectionFeesAsync(false, false);
+
+                // When the response is over the charge limit, nothing is bound and the form keeps
+                // its current values.
+                if (IsRequestExceedChargeLimit(response))
+                {
+                    return false;
+                }
+
+                // If response.Data is null, null is passed as the fee list instead of throwing.
+                if (includeOldBond)
+                {
+                    BindRequestModelToFormAndCostSummary(data: response.Data?.BondAndConnectionFees, bindOldBonds: true);
+                }
+                else
+                {
+                    BindRequestModelToFormAndCostSummary(data: response.Data?.BondAndConnectionFees);
+                }
+            }
+            finally
+            {
                 this.HideLoading();
-                return;
-            }
-
-            // Both flags are passed as false here, whereas downloadIncludeOldBond relies on the
-            // method's default arguments.
-            RestResponse<Request> response = await GetBondChargeAndConnectionFeesAsync(false, false);
-
-            // When the response is over the charge limit, nothing is bound and the form keeps its
-            // current values.
-            if (IsRequestExceedChargeLimit(response))
-            {
-                this.HideLoading();
-                return;
-            }
-
-            // If response.Data is null, the null-conditional passes null as the fee list instead
-            // of throwing.
-            BindRequestModelToFormAndCostSummary(data: response.Data?.BondAndConnectionFees);
-            this.HideLoading();
+            }
+
             // Read(true) sets excludeReadOnlyControl, so StaticFormReadBaseV2 is asked to skip
             // read-only controls on this re-read.
             await Read(true);
-            // Reopens the ignore-old-bond menu, this time with byControl false, unlike the click
-            // handler.
-            UIHelper.ShowMenuStrip(cmsIgnoreOldBond, btnBondAndConnectionFeeIgnoreOldBond, byControl: false);
+            return true;
         }
 
         /// <summary>
@@ -401,41 +461,19 @@
         /// </summary>
         private async void downloadIncludeOldBond()
         {
-            ShowLoading();
-
-            await RefreshCurrentRequestNavigator();
-
-            if (Model?.Request?.Id == 0)
-            {
-                UIMessage.ShowWarning(this.Message(MessageResources.InformationRequestIsNotCreateYet));
-                this.HideLoading();
-                return;
-            }
-
-
-            RestResponse<Request> response = await GetBondChargeAndConnectionFeesAsync();
-
-            if (IsRequestExceedChargeLimit(response))
-            {
-                this.HideLoading();
-                return;
-            }
-
-            BindRequestModelToFormAndCostSummary(data: response.Data?.BondAndConnectionFees, bindOldBonds: true);
-            this.HideLoading();
-            await Read(true);
-            UIHelper.ShowMenuStrip(cmsIncludeOldBond, btnBondAndConnectionFeeIncludeOldBond, byControl: false);
-        }
-
-        /// <summary>
-        /// Batch variant that ignores old bonds. Its arguments differ from
-        /// downloadAllInclucdeOldBond only in the second one: true here, false there. The navigator
-        /// is refreshed after the batch finishes.
+            if (await TryRunFeeDownloadAsync(() => FetchCurrentRequestFeesAsync(includeOldBond: true)))
+            {
+                UIHelper.ShowMenuStrip(cmsIncludeOldBond, btnBondAndConnectionFeeIncludeOldBond, byControl: false);
+            }
+        }
+
+        /// <summary>
+        /// Batch variant that ignores old bonds. It differs from downloadAllInclucdeOldBond only in
+        /// the flag passed to FetchBatchFeesAsync.
         /// </summary>
         private async void downloadAll()
         {
-            await GetBatchBondChargeAndConnectionFees(false, true, false);
-            await RefreshCurrentRequestNavigator();
+            await TryRunFeeDownloadAsync(() => FetchBatchFeesAsync(ignoreOldBond: true));
         }
         /// <summary>
         /// Batch variant that keeps old bonds. Like downloadAll, it has no loading overlay or Id
@@ -443,8 +481,17 @@
         /// </summary>
         private async void downloadAllInclucdeOldBond()
         {
-            await GetBatchBondChargeAndConnectionFees(false, false, false);
+            await TryRunFeeDownloadAsync(() => FetchBatchFeesAsync(ignoreOldBond: false));
+        }
+
+        /// <summary>
+        /// Fetches the fees of the whole batch, then refreshes the navigator.
+        /// </summary>
+        private async Task<bool> FetchBatchFeesAsync(bool ignoreOldBond)
+        {
+            await GetBatchBondChargeAndConnectionFees(false, ignoreOldBond, false);
             await RefreshCurrentRequestNavigator();
+            return true;
         }
 
         /// <summary>
@@ -486,7 +533,12 @@
                 
                 // Uses the flags true, false, true. This differs from both download-all variants
                 // in the first and third arguments.
-                await GetBatchBondChargeAndConnectionFees(true, false, true);
+                // It waits for a download the user has already started instead of being skipped.
+                await TryRunFeeDownloadAsync(async () =>
+                {
+                    await GetBatchBondChargeAndConnectionFees(true, false, true);
+                    return true;
+                }, waitForTurn: true);
             }
         }
 
